The commit modal always slides between y 0 and a fixed 1280 units below, whatever size the canvas actually is. When the canvas or the modal is taller than that, part of the modal is visible at the start of the slide-in. The slide-out also ends with the modal still partly on screen, and it is destroyed there. The modal should start and finish fully off screen on any layout. Hide should also slide out from wherever the modal actually sits, not from an assumed resting position. The Close/Back behaviour and the BackClicked timing callers depend on must not change.

Today Show puts the modal's RectTransform at anchoredPosition (0, -1280) and lerps it to y 0 through RabbitUtility.PlayLerp with a step argument of 10. The CanvasGroup stays non-interactable until the completion callback runs. Hide does the reverse with its own copy of the formula, going from 0 to -1280, and calls Destroy when the lerp completes. The distance 1280 is written as a literal in both lambdas. Each lambda also fetches the RectTransform again on every tick.

The problem is that 1280 is only right for one canvas height. The modal is placed relative to its parent, so the distance that takes it fully off screen depends on the parent rect's height and on the modal's own height. Take a parent rect 1600 tall holding a centre-anchored modal that is also 1600 tall. At y -1280 the modal's top edge sits at -1280 + 800 = -480 relative to the parent centre, while the parent's bottom edge is at -800. That leaves a 320-unit strip of the modal on screen on the first frame of Show. The same strip stays visible on the last frame of Hide, and then the modal is destroyed in place, which looks like a pop rather than a slide. On a canvas 1280 tall or shorter the literal happens to work, which is probably why nobody has touched it.

The fix is to measure the distance instead of assuming it. I take the larger of the modal's own rect height and the parent RectTransform's rect height. Moving down by that amount clears the visible area whether the modal is anchored to the bottom, the centre or stretched. In the example above the distance becomes 1600. The modal then starts with its top edge exactly on the parent's bottom edge, so nothing shows on the first frame of the slide-in or the last frame of the slide-out. When neither rect reports a positive height, I fall back to 1280. That keeps today's 1280 distance for any degenerate layout, and Hide called without a prior Show also ends 1280 below y 0 as now.

Show measures the distance and stores it in a field. Hide then slides back out by the same amount it slid in, rather than measuring again against a layout that might have changed in between. Both callers run Show as the callback passed to Created, so the view already sits under ViewWrapper.RabbitUI by then. RectTransform.rect is computed from the anchors, sizeDelta and parent immediately, so it probably does not depend on a layout rebuild having happened. I still keep the fallback for the zero case.

Since both directions now need the same thing, I pull the animation into one helper. It takes a start y and an end y, sets the start position, runs PlayLerp with the same step of 10, and calls back on completion. The interpolation keeps the file's existing shape, to * value + from * (1 - value). For Show, from is -distance and to is 0, which is exactly today's formula with 1280 replaced. I pass the completion to PlayLerp wrapped in a lambda instead of passing the UnityAction directly. I don't want to depend on which delegate type PlayLerp declares, and a lambda converts to whatever that is, just as the current call sites do. The helper also looks up the RectTransform once per slide instead of on every tick.

For Hide I take the start from the current anchoredPosition.y instead of hard-coding 0. In the normal case Show has finished, the modal is at y 0, and the slide is the same as before. If the modal was nudged or sits somewhere else, it no longer snaps to 0 on the first frame of the slide-out. I'm not claiming this makes Hide-during-Show clean. The Show lerp would still be running alongside, and that is a separate concern I leave alone.

What must not move: BackClicked still fires before the slide-out begins and before interactable is cleared. The CanvasGroup is still disabled for the whole of each slide and re-enabled only when Show completes. Destroy still runs only after the slide-out finishes. The TipLabel logic and the Close/Back click wiring are untouched. Both callers subscribe to BackClicked and call Show through Created, and both keep working unchanged. The public surface stays the same; the constant, field and helpers I add are private.

The header comment describes the slide only loosely, but it is worth stating there that the distance comes from the layout. The inline comment in Show currently says "1280 units below". That becomes false, so I reword it to say "one slide distance below". The comment in Hide about BackClicked timing stays accurate and stays where it is.

A test would pin down the measured distance for a few layouts. A 1600-tall parent with a smaller modal should give 1600, and a modal taller than its parent should give the modal's height. Zero-height rects should give 1280. It would also check that the first Show frame places the modal at -distance, and that the final Hide frame places it at -distance before Destroy. For a modal at rest at y 0 inside a 1280-tall parent, both slides should produce exactly the positions they produce today.

@@ -1,7 +1,8 @@
 /*
  * A modal that slides up from below and slides away when either the Close or Back button is
  * pressed. Hide invokes BackClicked before the animation starts and destroys the modal once it
- * finishes.
+ * finishes. The slide distance is measured from the layout when the modal is shown, so the modal
+ * starts and ends fully off screen whatever the canvas height is.
  */
 using BralaDor;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [ViewField]
         private Text TipLabel;
         private View parentView;
+        // Used when neither the modal nor its parent reports a usable height.
+        private const float DefaultSlideDistance = 1280f;
+        // How far below its resting position the modal sits while hidden; measured in Show.
+        private float slideDistance = DefaultSlideDistance;
         public UnityAction BackClicked;
         public CommitModal(View parentView, DataModel data)
         {
@@ -47,17 +52,13 @@
                 TipLabel.text = "<size=26>提交成功，比赛结束后将统一公布成绩，敬请期待!</size>";
             }
             ahp.GetComponent<CanvasGroup>().interactable = false;
-            // The modal starts 1280 units below and lerps to y 0. Input stays blocked until the
-            // slide completes.
-            ahp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -1280);
-            RabbitUtility.PlayLerp((value) =>
+            // The modal starts one slide distance below and lerps to y 0. Input stays blocked
+            // until the slide completes.
+            slideDistance = MeasureSlideDistance();
+            SlideVertical(-slideDistance, 0, () =>
             {
-                float target = 0 * (value) + -1280 * (1 - value);
-                ahp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target);
-            }, () =>
-                {
-                    ahp.GetComponent<CanvasGroup>().interactable = true;
-                }, 10);
+                ahp.GetComponent<CanvasGroup>().interactable = true;
+            });
         }
 
         public override void Hide()
@@ -69,13 +70,46 @@
                 BackClicked();
             }
             ahp.GetComponent<CanvasGroup>().interactable = false;
+            // The slide starts wherever the modal currently sits and ends the same distance below
+            // y 0 that Show slid it in from.
+            float from = ahp.GetComponent<RectTransform>().anchoredPosition.y;
+            SlideVertical(from, -slideDistance, () =>
+            {
+                this.Destroy();
+            });
+        }
+
+        /// <summary>
+        /// Distance needed to push the modal completely below the visible area: the taller of the
+        /// modal itself and its parent rect, or DefaultSlideDistance when neither has a height.
+        /// </summary>
+        private float MeasureSlideDistance()
+        {
+            RectTransform rect = ahp.GetComponent<RectTransform>();
+            float distance = rect.rect.height;
+            RectTransform parentRect = rect.parent as RectTransform;
+            if (parentRect != null && parentRect.rect.height > distance)
+            {
+                distance = parentRect.rect.height;
+            }
+            if (distance <= 0)
+            {
+                distance = DefaultSlideDistance;
+            }
+            return distance;
+        }
+
+        private void SlideVertical(float from, float to, UnityAction onComplete)
+        {
+            RectTransform rect = ahp.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(0, from);
             RabbitUtility.PlayLerp((value) =>
             {
-                float target = 0 * (1 - value) + -1280 * value;
-                ahp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target);
+                float target = to * value + from * (1 - value);
+                rect.anchoredPosition = new Vector2(0, target);
             }, () =>
             {
-                this.Destroy();
+                onComplete();
             }, 10);
         }
     }
